On Android, the ids needed to cancel scheduled notifications reach the cache file only when someone asks for a save. If the app is killed first, a notification scheduled since then can never be cancelled, and ids already cancelled come back. The save itself is fragile too: it removes the old cache before writing the new one, so an interruption loses every id, and a failed removal escapes as an exception.

The cache should be brought up to date after every schedule and cancel-all, survive an interrupted save, and keep its current name and format. Save failures should only be logged.

The purpose of this provider is to remember ids across restarts, so the question I start from is when the cache on disk matches _notificationIds. Today ScheduleLocalNotification adds the id from scheduleNotification to the list and stops there, and CancelAllLocalNotifications clears the list and stops there. Neither touches the disk. The two only agree after SaveNotificationIds runs, and NotificationManager is the one that calls it, probably at pause or quit. Android can kill a process without any such moment, so the gap is real.

Take a cache that holds 11 and 12, which is eight bytes. The app starts, loads both, and schedules one more notification that gets id 13. If the process dies before a save, the file still holds 11 and 12. The next session loads those two, a cancel-all cancels those two, and 13 fires anyway, with nothing left that knows its id. If scheduling also saves, the file holds 11, 12 and 13 in twelve bytes as soon as the call returns, and the next session can cancel all three.

Cancelling has the mirror problem. With 11 and 12 loaded, a cancel-all empties the list but leaves the eight bytes on disk. After a kill, both ids return and are cancelled a second time later. That is probably harmless as long as ids are never reused, but it contradicts the comment next to Clear, which says later cancels should not repeat these ids. Saving straight after Clear leaves an empty file, which the load already treats as no ids.

Saving more often makes the weakness of the save itself matter more. SaveNotificationIds deletes notificationCache.dat first and only then creates and fills a new one. With 11, 12 and 13 in memory, a kill after the delete leaves no file, and a kill after File.Create but before Close probably leaves an empty one, because so few bytes sit in the stream buffer until then. Either way the previous good copy is already gone. If I only added save calls, I would open that window on every schedule, so both halves belong together.

The way round this is to write the whole list to a second file beside the cache, close it, and only then delete the old cache and move the new file into its place. Until the second file is complete, the old cache is untouched, so an interruption costs at most the latest change. File.Replace would do the last step in one call, but I am not sure how well the runtime supports it on device storage, whereas Delete and Move are plain operations. The price is a short moment between the two when the cache does not exist.

The load has to cover that moment. If the cache is missing and the second file is there, the load moves it into place and reads it as usual. If both exist, the cache wins, because the second file may have been cut off halfway; the next save truncates it anyway through File.Create. One case remains where a lone second file is incomplete, namely when there was no cache to begin with and the very first write was interrupted. Reading it then gives the whole ids it contains, and a partial trailing int raises an exception that is logged, which is how a damaged cache is handled now.

I considered appending just the new id on each schedule, since the format is a bare run of ints with no header. It would be cheaper, but a file with a stray byte or two at the end would then misalign every id written after it. Rewriting from the list puts the file right on the next save. The cost is one small synchronous write per call, four bytes per id, which I accept for something that happens as rarely as scheduling a notification. A game that schedules many in one burst rewrites the file that many times.

There is also a mismatch in error handling. The comment on SaveNotificationIds promises that failures are logged and not rethrown, yet File.Delete stands before the try, so a locked or protected file throws at the caller. Once scheduling and cancelling go through the same method, that would surface in them as well. Moving all file work inside the try makes the promise true. The paths themselves are still worked out before it, as now.

The reader has a related leak: if ReadInt32 throws, tempBinReader is never closed, and the open handle can make a later delete fail on platforms that lock open files. A using block closes it on every route, and I want the same for the writer, since a writer left open would get in the way of the next attempt at the same file.

A failed save now behaves differently in one respect. If the disk is full during a cancel-all, the old cache survives with ids that are already cancelled, whereas today they would have been deleted up front. I prefer that: cancelling an id twice is a much smaller fault than losing one that is still pending. This protects against the process dying, not against power loss, because closing a stream does not force the data down to the hardware.

For callers, SaveNotificationIds stays public and keeps its meaning, so NotificationManager can go on calling it; it just rewrites the same content. The existing test that builds a provider and cancels everything will now also write an empty cache, so its environment needs a writable cache directory, or it logs a failure. Whether that directory always exists on a device still has to be checked, since neither the present save nor the new one creates it. The main file keeps its name and its layout, so caches from installed versions load as before.

Tests should pin down the restart behaviour without ever calling SaveNotificationIds. Schedule through one provider, build a second, and check that its cancel-all reaches the id; cancel everything, build another, and check that it has nothing to cancel. For recovery, put the bytes for 11 and 12 only in the second file and check that both are loaded and the cache exists again. Then put 11 in the cache and a two-byte fragment in the second file, and check that only 11 is loaded.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the id returned for each scheduled notification so it can cancel them later, even after a
-/// restart, by way of a binary cache file.
+/// restart, by way of a binary cache file. The file is brought up to date each time the ids change,
+/// so it does not depend on the app being closed in an orderly way.
 /// </summary>
 public class NotificationProviderAndroid : NotificationProviderBase
 {
@@ -29,6 +30,23 @@
 	/// cache, so the list may hold ids from a previous session.
 	/// </summary>
 	private List<int> _notificationIds;
+
+	/// <summary>
+	/// The cache file that holds the ids between sessions.
+	/// </summary>
+	private string CachePath
+	{
+		get { return DataManager.PathData.NotificationCachePath + "notificationCache.dat"; }
+	}
+
+	/// <summary>
+	/// Where a new cache is written before it takes the place of the old one. It has the same format
+	/// and is normally gone once a save has finished.
+	/// </summary>
+	private string PendingCachePath
+	{
+		get { return CachePath + ".pending"; }
+	}
 	
 	#endregion
 	
@@ -43,6 +61,9 @@
 		Prime31.AndroidNotificationConfiguration androidNotificationConfiguration = new Prime31.AndroidNotificationConfiguration((long) secondsFromNow, title, subtitle, string.Empty);
 
 		_notificationIds.Add (Prime31.EtceteraAndroid.scheduleNotification(androidNotificationConfiguration));
+
+		// Saved at once: if the app is killed before the next save, this id could never be cancelled.
+		SaveNotificationIds ();
 	}
 	
 	public override void CancelAllLocalNotifications()
@@ -54,8 +75,10 @@
 			EtceteraAndroid.cancelNotification(notificationId);
 		}
 		
-		// Emptied so that later cancels and saves don't repeat these ids.
+		// Emptied, on disk as well, so that later cancels and saves don't repeat these ids, not even
+		// in the next session.
 		_notificationIds.Clear ();
+		SaveNotificationIds ();
 	}
 	
 	#endregion PUBLIC_METHODS
@@ -64,49 +87,62 @@
 
 	/// <summary>
 	/// The cache is a bare sequence of 32-bit ints with no header, and reading stops at the end of
-	/// the stream. An exception is logged, and the ids read before it are kept.
+	/// the stream. An exception is logged, and the ids read before it are kept. If an interrupted
+	/// save left only the pending file, that file becomes the cache first.
 	/// </summary>
 	private void LoadLastNotificationIds()
 	{
-		string path = DataManager.PathData.NotificationCachePath + "notificationCache.dat";
-		if (File.Exists (path)) 
+		string path = CachePath;
+		string pendingPath = PendingCachePath;
+
+		try
 		{
-			try
+			// While the cache exists it wins, since the pending file may be incomplete.
+			if (!File.Exists (path) && File.Exists (pendingPath))
 			{
-				BinaryReader tempBinReader = new BinaryReader(File.OpenRead(path));
-				while (tempBinReader.BaseStream.Position < tempBinReader.BaseStream.Length)
+				File.Move(pendingPath, path);
+			}
+
+			if (File.Exists (path))
+			{
+				using (BinaryReader tempBinReader = new BinaryReader(File.OpenRead(path)))
 				{
-					_notificationIds.Add(tempBinReader.ReadInt32());
-				} 
-				tempBinReader.Close ();
+					while (tempBinReader.BaseStream.Position < tempBinReader.BaseStream.Length)
+					{
+						_notificationIds.Add(tempBinReader.ReadInt32());
+					}
+				}
 			}
-			catch (System.Exception ex)
-			{
-				DebugUtils.Log(ex);
-			}
+		}
+		catch (System.Exception ex)
+		{
+			DebugUtils.Log(ex);
 		}
 	}
 
 	/// <summary>
 	/// Replaces the cache file with the current id list; an empty list leaves an empty file.
-	/// Failures are logged, not rethrown.
+	/// The old cache stays in place until the new one is fully written. Failures are logged, not
+	/// rethrown.
 	/// </summary>
 	public void SaveNotificationIds()
 	{
-		string path = DataManager.PathData.NotificationCachePath + "notificationCache.dat";
-		if (File.Exists (path)) 
-		{
-			File.Delete(path);
-		}
+		string path = CachePath;
+		string pendingPath = PendingCachePath;
 
 		try
 		{
-			BinaryWriter binWriter = new BinaryWriter(File.Create(path));
-			foreach(int id in _notificationIds)
+			using (BinaryWriter binWriter = new BinaryWriter(File.Create(pendingPath)))
 			{
-				binWriter.Write(id);
+				foreach(int id in _notificationIds)
+				{
+					binWriter.Write(id);
+				}
 			}
-			binWriter.Close ();
+
+			// If the app dies between these two steps, the next load picks up the pending file.
+			File.Delete(path);
+			File.Move(pendingPath, path);
 		}
 		catch (System.Exception ex)
 		{
